The change-password dialog gives one answer for every unfinished state. Before anything is typed, and after each correct character of the retyped password, the label says "Not Matched" in red, as if the user had made a mistake. The notice shown on OK is just as vague: "New/Retype Password Not Match or Blank".

The label should say whether the new password is missing, the retype is still to be done, the retype is right so far, or it really differs. Red should mean a real difference. The OK notice should name the actual problem and leave the cursor in the box concerned. What counts as a match must not change.

The dialog reduces everything it knows about the two new-password boxes to one boolean, Identical. The retype box's TextChanged handler has two branches: a blue "Matched" with OK enabled, or a red "Not Matched" with OK disabled. Whatever is not a complete match falls into the second branch, so an untouched dialog, a half-typed copy and a wrong character all look the same. The user needs to tell those apart, and most of all needs to notice the wrong character.

Take "Tulip42" as the new password. When the user has retyped "Tul", Identical is false, because string.Compare does not return 0 for those two strings. The present handler paints the box red, sets the label to "Not Matched" in red and disables OK. If the user types "Tux" instead, the outcome is exactly the same. The red warning is therefore on for every keystroke up to the last one, and it carries no information when a real slip happens.

With the new code "Tul" gives Incomplete: the label reads "Keep Typing" in the ordinary control text colour, and the box takes the colour of the new-password box. "Tux" gives Different, so the label reads "Not Matched" in red and the box turns red as well. The full "Tulip42" gives Matched, with the same blue "Matched" and enabled OK as today. The moment of the mistake is now the moment the colour changes.

I keep Identical exactly as it is and put the finer classification next to it. The new property asks Identical first and returns Matched when it is true; only then does it work out why there is no match. That way there is still one definition of a match, and OK cannot become available in a case where it is unavailable now. Replacing the boolean outright would be tidier on paper, but it would mix a change of wording with a change of acceptance, and only the wording is wanted.

For the explanation I use a small private enum rather than returning label text directly. Two consumers need the answer: the label, and the notice shown from the OK path. They want different wording, and the OK path also has to pick a box to focus. Passing strings around would force one of them to compare against the other's text. A private enum gives both a shared vocabulary and exposes nothing to derived forms or callers.

The order of the tests matters. After Identical comes an empty new password, then an empty retype, then the prefix test, and whatever is left is Different. The empty retype has to be settled before the prefix test, because every string starts with the empty string and the dialog would otherwise tell someone who has typed nothing to keep typing. Likewise, a retype entered before any new password is reported as a missing new password, which is the thing to fix first.

The prefix test is ordinal. It is only guidance while typing, so it should go character by character, with no linguistic equivalences. A copy longer than the new password, say "Tulip421" against "Tulip42", is not a prefix of it and so counts as Different, which is right: more typing cannot repair it. A difference in case, "tul" against "Tul", is also reported as Different straight away under the ordinal rule.

There is a trap in the way the handlers cooperate. Editing the new password sets the retype box to an empty string and relies on that box's TextChanged to update the label. If the retype box is already empty, assigning an empty string changes nothing and the event does not fire. Today that goes unnoticed, because the label says "Not Matched" before and after. With distinct texts it would show: typing the first character of a new password would leave the label claiming there is none.

So the new-password handler calls the refresh method itself after clearing the retype box. When the retype box did hold text, the refresh runs twice, once through the event and once directly. Both passes read the same two boxes and arrive at the same state, so the second is harmless and cheap. Guarding against it with a condition would add a branch for no visible gain.

The first display needs care as well. The designer section starts the label as a red "Not Matched", and the Shown handler only disables OK. I change the initial text and colour to the "No New Password" state and let Shown run the common refresh, which ends with OK disabled for empty boxes. Doing it only in Shown would probably let the old red text appear for an instant, since that event comes after the form is first displayed. The label has AutoSize on, so its width should follow the longer text; as it starts at x 239, I keep every text short, and the fit is still worth a look on screen.

On the OK path, the branch for boxes that do not match has a single sentence covering three situations. I replace it with "New Password Is Blank", "Retype Password Is Blank" or "Retype Password Does Not Match". A half-typed copy and a wrong one share the last text, because once the user has tried to confirm, the distinction no longer helps. The title, the button and the icon of the notice stay the same. This branch is probably reached through the Enter key, since the button itself is disabled in those states.

After the notice closes, the box that needs work gets the focus and its contents are selected: the new-password box when that one is blank, the retype box otherwise. For a mistyped copy this means the next keystroke replaces the wrong text. Focus simply returns false on a form that has no window yet, so calling this path on a form that was never shown does not throw. The method's result is not touched by any of this.

For the rest of the program the surface stays put. LoginExample constructs the form with a seed, and the test probe derives from it and calls OnButtonOK; both compile as before, because everything I introduce is private. What they can notice is the wording, the colours and the focus. If a test expects "Not Matched" while a box is empty, it would have to follow the new texts, and that still has to be checked.

Tests should pin each state by its label text and colour: nothing typed, "Tulip42" with an empty retype, then "Tul", "Tux", "Tulip421" and finally "Tulip42", with OK enabled only at the last. One case should type a new password while the retype box is already empty, because that is the path where no event arrives from the retype box. Another should edit the new password after a match and expect "Retype Password" with OK disabled again. I also bring the comment at the top of the class in line, since it credits the retype box's handler alone with updating the label.

@@ -1,9 +1,9 @@
 /*
  * Turns the login form into a change-password dialog. The inherited current-password check runs
  * first. The new password and its retyped copy must then be non-empty and equal before the
- * logged-in account's password is replaced. Editing the new password clears the retype box, and
- * that box's TextChanged handler re-evaluates the match, updates the label and enables or disables
- * OK.
+ * logged-in account's password is replaced. Editing the new password clears the retype box. An
+ * edit to either box works out how far the retyping has got, shows that in the label and enables
+ * OK only for a full match.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// How far the retyped copy has got towards the new password. Only Matched allows OK.
+		/// </summary>
+		private enum RetypeProgress
+		{
+			NewBlank,
+			RetypeBlank,
+			Incomplete,
+			Different,
+			Matched
+		}
+
+		/// <summary>
+		/// Identical alone decides what counts as a match. The later tests only explain why there
+		/// is none, and the first one that applies wins.
+		/// </summary>
+		private RetypeProgress CurrentRetypeProgress
+		{
+			get
+			{
+				if (Identical)
+					return RetypeProgress.Matched;
+
+				if (string.IsNullOrEmpty(NewPassword))
+					return RetypeProgress.NewBlank;
+
+				if (string.IsNullOrEmpty(RetypePassword))
+					return RetypeProgress.RetypeBlank;
+
+				// Every character typed so far is right, there are just not enough of them yet.
+				if (NewPassword.StartsWith(RetypePassword, StringComparison.Ordinal))
+					return RetypeProgress.Incomplete;
+
+				return RetypeProgress.Different;
+			}
+		}
+
+		/// <summary>
 		/// Removing each handler before adding it keeps exactly one handler per box, even when this
 		/// method is called more than once.
 		/// </summary>
@@ -94,27 +131,49 @@
 
 		private void MaskedTextBoxNewPassword_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the retype box raises its TextChanged, so any edit here resets the label to
-			// Not Matched and disables OK until the password is retyped.
+			// Clearing the retype box raises its TextChanged only when it held something, so the
+			// label and OK are refreshed here as well.
 			MaskedTextBoxRetypePassword.Text = string.Empty;
+			ShowRetypeProgress();
 		}
 
 		private void MaskedTextBoxRetypePassword_TextChanged(object sender, EventArgs e)
 		{
-			if (Identical)
-			{
-				this.MaskedTextBoxRetypePassword.ForeColor = MaskedTextBoxNewPassword.ForeColor;
-				this.LabelIdentical.ForeColor = Color.Blue;
-				this.LabelIdentical.Text = "Matched";
-				EnabledButtonOK(true);
-			}
-			else
-			{
-				this.MaskedTextBoxRetypePassword.ForeColor = Color.Red;
-				this.LabelIdentical.ForeColor = Color.Red;
-				this.LabelIdentical.Text = "Not Matched";
-				EnabledButtonOK(false);
-			}
+			ShowRetypeProgress();
+		}
+
+		/// <summary>
+		/// Red is kept for a real difference. Unfinished typing is shown in the normal colours.
+		/// </summary>
+		private void ShowRetypeProgress()
+		{
+			RetypeProgress Progress = CurrentRetypeProgress;
+
+			this.LabelIdentical.ForeColor = SystemColors.ControlText;
+
+			switch (Progress)
+			{
+				case RetypeProgress.NewBlank:
+					this.LabelIdentical.Text = "No New Password";
+					break;
+				case RetypeProgress.RetypeBlank:
+					this.LabelIdentical.Text = "Retype Password";
+					break;
+				case RetypeProgress.Incomplete:
+					this.LabelIdentical.Text = "Keep Typing";
+					break;
+				case RetypeProgress.Different:
+					this.LabelIdentical.ForeColor = Color.Red;
+					this.LabelIdentical.Text = "Not Matched";
+					break;
+				case RetypeProgress.Matched:
+					this.LabelIdentical.ForeColor = Color.Blue;
+					this.LabelIdentical.Text = "Matched";
+					break;
+			}
+
+			this.MaskedTextBoxRetypePassword.ForeColor = (Progress == RetypeProgress.Different) ? Color.Red : MaskedTextBoxNewPassword.ForeColor;
+			EnabledButtonOK(Progress == RetypeProgress.Matched);
 		}
 
 		private void CheckBoxShowPassword_CheckStateChanged(object sender, EventArgs e)
@@ -144,7 +203,23 @@
 				}
 				else
 				{
-					MessageBox.Show("New/Retype Password Not Match or Blank", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					RetypeProgress Progress = CurrentRetypeProgress;
+					MaskedTextBox BoxToFix = MaskedTextBoxRetypePassword;
+					string Notice = "Retype Password Does Not Match";
+
+					if (Progress == RetypeProgress.NewBlank)
+					{
+						BoxToFix = MaskedTextBoxNewPassword;
+						Notice = "New Password Is Blank";
+					}
+					else if (Progress == RetypeProgress.RetypeBlank)
+						Notice = "Retype Password Is Blank";
+
+					MessageBox.Show(Notice, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					// Leave the user in the box that needs typing, ready to overwrite it.
+					BoxToFix.Focus();
+					BoxToFix.SelectAll();
 				}
 			}
 
@@ -175,9 +250,9 @@
 
 		private void FormChangePassword_Shown(object sender, EventArgs e)
 		{
-			// OK starts disabled because both new-password boxes start empty, so Identical is
-			// false.
-			EnabledButtonOK(false);
+			// Both new-password boxes start empty, so this leaves OK disabled and the label saying
+			// that there is no new password.
+			ShowRetypeProgress();
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -324,12 +399,12 @@
             // LabelIdentical
             // 
             this.LabelIdentical.AutoSize = true;
-            this.LabelIdentical.ForeColor = System.Drawing.Color.Red;
+            this.LabelIdentical.ForeColor = System.Drawing.SystemColors.ControlText;
             this.LabelIdentical.Location = new System.Drawing.Point(239, 168);
             this.LabelIdentical.Name = "LabelIdentical";
             this.LabelIdentical.Size = new System.Drawing.Size(78, 14);
             this.LabelIdentical.TabIndex = 9;
-            this.LabelIdentical.Text = "Not Matched";
+            this.LabelIdentical.Text = "No New Password";
             // 
             // FormChangePassword
             //
